Configuring a restore puts a retrying, impersonating layer on the file system it works with, and nothing ever takes that layer off. If the same file system serves several restores, the layers pile up. Every file operation of a later run then passes through all the earlier ones, and a failing operation can be retried once per layer. The cost of a file operation should not depend on how many restores came before. Once a restore has finished, successfully or not, the file system should be back to the access it had before the restore was configured.

The restore pipeline does nearly all its work through the file system object, so whatever is installed as its access sits on the hottest path there is: each file operation of the scan and the restore probably goes through it. Today `Configure` builds a `RetryImpersonatedFileSystemAccess` around whatever `FileSystem.FileSystemAccess` currently returns and installs the result. It keeps no reference to what was there before, and `Finalize`, which calls the base and then goes on to log results, does not touch the access at all.

That is harmless for one restore on a fresh file system. It stops being harmless when the file system object outlives the worker, which is probable because the worker is most likely given it from outside. Take a plain access P. The first `Configure` installs retry(P), and it stays after the run. A second restore on the same object installs retry(retry(P)), a third retry(retry(retry(P))). Each call then crosses three wrappers instead of one, each probably entering impersonation and guarding the call again. If the wrapper makes up to n attempts, a permanently failing operation can cost about n times n attempts with two layers, which hurts most on slow network shares.

With the new lines the first `Configure` still gives retry(P), but when the run finishes the access goes back to P. The second and third restores therefore also work on retry(P), at the same depth as the first. There is a second benefit: a later restore with another impersonator no longer has the previous impersonator's wrapper sitting underneath its own.

The obvious shortcut is to test whether the current access is already a `RetryImpersonatedFileSystemAccess` and skip the wrapping. I reject it because the existing layer belongs to an earlier `backupImpersonator`, and reusing it would silently run the new restore under the wrong one. Moving the installation into the start of the run is another option, but the scan worker is set up directly after the installation and receives `FileSystem`, and I would have to check that nothing reads the access during construction. Keeping the installation where it is and pairing it with a removal changes less.

I keep the removal as an `Action` that closes over the previous access and the layer. It acts only if the layer is still the installed access. If somebody has put another access on top in the meantime, reinstalling the older one would throw theirs away, so in that case I leave things as they are. Two workers configured on the same file system before either runs can thus still leave one layer behind if they finish in the order they were configured; that is no worse than now, and pulling an access out from under a pending restore would be much worse.

The timing in `Finalize` matters. The base finalization may still do file work, so it has to run with retries and impersonation in place, and the removal comes after it. I put it in a `finally`, because an exception from the base would otherwise leave the layer behind in exactly the failure case. The exception itself still reaches the caller. `Configure` also calls the removal before wrapping, so configuring the same worker again replaces its own layer rather than adding to it.

Callers will notice one thing: after a restore, the file system object no longer retries or impersonates through this worker's layer. Code that wants that behaviour afterwards must install it itself. I also still have to check two assumptions: that nobody runs one worker a second time without configuring it again, since such a run would go without the layer, and that the base worker reaches `Finalize` on cancellation too.

A test should use a stub access and compare by reference. After `Configure` the installed access differs from the stub; after a completed run it is the stub again, and likewise after a failed one. Two restores in sequence on one file system should leave the stub installed, and with a stub that counts failing calls, the second run should make as many attempts as the first. A last case installs a foreign access after `Configure` and asserts that finishing the run leaves it alone.

@@ -51,6 +51,11 @@
         /// Backing delegate for the public event; it stays null until someone subscribes.
         /// </summary>
         private event Action<int, BackupSetTO> targetBackupSetChangedEvent;
+        /// <summary>
+        /// Takes the retry layer installed by Configure off the file system again; null while no
+        /// layer of this worker is installed.
+        /// </summary>
+        private Action uninstallRetryAccess;
 
         /// <summary>
         /// Initialize this worker.
@@ -153,8 +158,21 @@
                 WorkerSettings.WorkerExecutionMode.Skip);
 
             // install a retry file operation file system
-            FileSystem.InstallFileSystemAccess(new IO.Delegate.RetryImpersonatedFileSystemAccess(FileSystem.FileSystemAccess,
-                backupImpersonator));
+            // Every file operation passes through the installed access, so a layer left over from
+            // an earlier Configure of this worker is replaced, not wrapped once more.
+            RemoveRetryFileSystemAccess();
+            var previousAccess = FileSystem.FileSystemAccess;
+            var retryAccess = new IO.Delegate.RetryImpersonatedFileSystemAccess(previousAccess,
+                backupImpersonator);
+            FileSystem.InstallFileSystemAccess(retryAccess);
+            uninstallRetryAccess = () =>
+                {
+                    // An access that was installed on top in the meantime must not be discarded.
+                    if (ReferenceEquals(FileSystem.FileSystemAccess, retryAccess))
+                    {
+                        FileSystem.InstallFileSystemAccess(previousAccess);
+                    }
+                };
 
             // Configure Scan file worker
             FileVariantStore fileVariantStore = new FileVariantStore();
@@ -267,7 +285,15 @@
         protected override void Finalize(IWorkerRunControl workerRunControl, IProgressMonitorTask workingTask, bool failed)
         {
             // log
-            base.Finalize(workerRunControl, workingTask, failed);
+            try
+            {
+                base.Finalize(workerRunControl, workingTask, failed);
+            }
+            finally
+            {
+                // The base class may still access files, so the retry layer goes only afterwards.
+                RemoveRetryFileSystemAccess();
+            }
 
             // Logging results
             Logger.Info("log.startLogStates");
@@ -302,6 +328,19 @@
 
             // log statistics
             LogStatistics();
+        }
+
+        /// <summary>
+        /// Removes the retry layer of this worker from the file system, if there is one.
+        /// </summary>
+        private void RemoveRetryFileSystemAccess()
+        {
+            Action uninstall = uninstallRetryAccess;
+            uninstallRetryAccess = null;
+            if (uninstall != null)
+            {
+                uninstall();
+            }
         }
 
         /// <summary>
